The uploader contract takes lists of ids for removed check entries, price modifications and split checks, but nothing deals with lists that make no sense as events. An entry id can appear twice, a removal can name no entries, and a split can name the source check as one of its own parts. Each goes to the uploader as given, so one sale event may be counted twice or reported empty. Give callers a way to report these three events with such lists put right or held back, and document what the lists should hold. Existing direct calls and uploader implementations must keep working unchanged.

The three methods at issue are RemoveItems, ApplyPriceModification and SplitCheck. Each takes a List<Guid>, and a list is a loose type for what it carries here: it permits repeats, it permits no elements, and in the split case it permits the very id that is also passed as sourceCheckId. The contract says nothing on any of these. ApplyPriceModification is described as having entryIds list the affected entries, which reads as a set, yet nothing makes it one.

TransferItems, which stands just above SplitCheck, shows the contrast. Its items come in a dictionary, so a key cannot occur twice. The list-based methods have no such protection, and a caller that collects ids from selected rows or from nested items can easily gather the same one more than once. What an uploader then does with the repeat is up to the implementation; a discount amount or a removal could well be counted twice, though that has to be checked there.

I cannot put the remedy into the interface as new members. The interface is implemented elsewhere, since the agent's factory returns an INCRDataUploader from CreateUploader, and a further member would break every implementing class. Changing the parameter type to a set would break implementers and callers alike. Extension methods avoid both: they sit on the caller's side, they go through the existing methods, and any uploader obtained from the factory gets them without knowing about them.

They need names of their own, because an instance method always wins over an extension method with a matching signature. So I use ReportItemsRemoved, ReportPriceModification and ReportCheckSplit, with the same argument order as the methods they wrap. They accept any IEnumerable<Guid>, which a List<Guid> satisfies, and they hand a fresh List<Guid> to the uploader. The caller's own list is never altered, and the type that reaches the uploader is the one it already expects. That matters if the uploader lives behind a remoting boundary, which the agent's factory, a MarshalByRefObject, suggests.

The next choice is between correcting a list and throwing. A repeated id carries no extra information, so dropping the repeat loses nothing, whereas an exception would interrupt the till over a reporting detail. The source id in a split is similar: it already travels as its own argument, so removing it from the list hides nothing from the receiver. When nothing remains, there is no event to report, and the removal and split helpers return false without calling the uploader. The boolean lets a caller tell the two outcomes apart.

Take a removal whose entryIds are A, B, A. Today RemoveItems receives all three elements. Through ReportItemsRemoved it receives A, B and the result is true. With an empty list, RemoveItems is called today with zero ids; the helper makes no call and returns false. For a split of check S into S, T, T, SplitCheck today receives those three ids, while ReportCheckSplit passes on only T. If the list is just S, filtering leaves nothing, and the answer is false.

The price modification deserves different treatment for the empty list. An empty entryIds there probably stands for a modification of the whole check in some caller, and holding it back could lose a real discount. So that helper only removes repeats, always makes the call and returns nothing. Removing repeats can never turn a non-empty list into an empty one, so it cannot accidentally change one meaning into the other. The amount is passed on exactly as given, because the contract does not say whether it is per entry or in total.

A null sequence is not treated as empty: the LINQ operators throw ArgumentNullException for it, which is right for a missing argument. I also leave Guid.Empty alone, since nothing here gives it a meaning. Distinct in practice yields ids in order of first appearance, so the reported order follows the caller's. LINQ needs its namespace imported, the opening comment has to count the helpers among what is declared, and the comments on the three methods should state what the lists ought to hold.

Tests can use a recording uploader. They should pin the A, B, A case for removals and price modifications, the empty removal making no call, the empty price modification still making one, and the split with S, T, T and with S alone. One more should confirm that the input list is unchanged afterwards. Direct calls to the interface behave as they do today, so callers get the new handling only by choosing the helpers.

@@ -1,11 +1,13 @@
 /*
- * Declares three things: reason codes for opening a cash drawer, an uploader contract whose
+ * Declares four things: reason codes for opening a cash drawer, helpers that tidy the id lists of
+ * check events before they are reported, an uploader contract whose
  * methods report shift, check, payment, drawer and day events, and a factory contract that builds
  * an uploader from company, store and terminal identifiers. Most event methods take an EmpInfo and
  * a pos string as their last two arguments. The interface itself imposes no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraRex.BDPInterface;
 
 namespace PriraRex.RENVERELInterface
@@ -32,11 +34,15 @@
 
         void OpenTableCheck(string roomId, string tableId, Guid checkId, EmpInfo emp, string pos);
         void AddUpdateItems(Guid checkId, List<Item> items, EmpInfo emp, string pos);
+        /// <summary>
+        /// entryIds should name at least one entry, and each entry once. ReportItemsRemoved sees to
+        /// both.
+        /// </summary>
         void RemoveItems(Guid checkId, List<Guid> entryIds, string reason, EmpInfo emp, string pos);
         /// <summary>
         /// isDiscount marks whether amount is a discount, and entryIds lists the check entries
         /// affected. The same priceModifierId is what RemovePriceModification takes to identify the
-        /// modification.
+        /// modification. Each entry should be listed once; ReportPriceModification sees to that.
         /// </summary>
         void ApplyPriceModification(Guid checkId, Guid priceModifierId, bool isDiscount, string label, List<Guid> entryIds, decimal amount, EmpInfo emp, string pos);
         void RemovePriceModification(Guid checkId, Guid priceModifierId, EmpInfo emp, string pos);
@@ -46,6 +52,10 @@
         /// check.
         /// </summary>
         void TransferItems(Guid sourceCheckId, Item sourceItem, Dictionary<Guid, Item> transferredItems, EmpInfo emp, string pos);
+        /// <summary>
+        /// splitCheckIds should hold each id once and leave out sourceCheckId, which has its own
+        /// argument. ReportCheckSplit sees to both.
+        /// </summary>
         void SplitCheck(Guid sourceCheckId, List<Guid> splitCheckIds, EmpInfo emp, string pos);
         void DiscardCheck(Guid checkId, EmpInfo emp, string pos);
         void FinalizeCheck(Guid checkId, string docId, DocType docType, string customerTaxId, string customerName, DateTime date, CheckState checkState, bool willPrint, EmpInfo emp, string pos);
@@ -69,6 +79,50 @@
         Version GetLibraryVersion();
     }
 
+    /// <summary>
+    /// Reports check events with tidied copies of their id lists. The caller's lists stay as they are.
+    /// </summary>
+    public static class CheckEventReporting
+    {
+        /// <summary>
+        /// Calls RemoveItems with each entry id once. Returns false, without calling it, when there
+        /// are no ids.
+        /// </summary>
+        public static bool ReportItemsRemoved(this INCRDataUploader uploader, Guid checkId, IEnumerable<Guid> entryIds, string reason, EmpInfo emp, string pos)
+        {
+            List<Guid> distinctIds = entryIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return false;
+            }
+            uploader.RemoveItems(checkId, distinctIds, reason, emp, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ApplyPriceModification with each entry id once. An empty list is passed on as empty.
+        /// </summary>
+        public static void ReportPriceModification(this INCRDataUploader uploader, Guid checkId, Guid priceModifierId, bool isDiscount, string label, IEnumerable<Guid> entryIds, decimal amount, EmpInfo emp, string pos)
+        {
+            uploader.ApplyPriceModification(checkId, priceModifierId, isDiscount, label, entryIds.Distinct().ToList(), amount, emp, pos);
+        }
+
+        /// <summary>
+        /// Calls SplitCheck with each id other than sourceCheckId once. Returns false, without calling
+        /// it, when no other check is named.
+        /// </summary>
+        public static bool ReportCheckSplit(this INCRDataUploader uploader, Guid sourceCheckId, IEnumerable<Guid> splitCheckIds, EmpInfo emp, string pos)
+        {
+            List<Guid> otherIds = splitCheckIds.Where(id => id != sourceCheckId).Distinct().ToList();
+            if (otherIds.Count == 0)
+            {
+                return false;
+            }
+            uploader.SplitCheck(sourceCheckId, otherIds, emp, pos);
+            return true;
+        }
+    }
+
     public interface INCRDataUploaderFactoryInternal
     {
         /// <summary>
